The test driver repeats itself. Both ways of starting a session, to the main menu or into a new game, open a fresh log capture, start the player, run commands and check which scene comes up, each in its own copy. The two point lookups, one for a card and one for an empty pile's spot, each format their coordinates separately. `Main` and `Mode` each look up the scene's root object separately. Each of these should exist in one place, so that a change to the log capture, the scene check or the point format cannot fall out of step between copies. What tests see must stay exactly as it is.

The static class is the harness every play test goes through. `ToMain` and `NewGame` both begin the same way: they replace `log` with a new `StringWriter`, point `Console` at it and call `Player.Start()`. Both end the same way as well. They run commands, keep what those printed as `screen`, assert that `screen` starts with "scene " followed by a scene name, and return it. The only differences are the scene name ("Main" or "Game"), which commands produce the screen, and the pref and menu commands `NewGame` runs in between.

This matters because the `Log` property asserts against whatever `log` holds. If the capture setup ever changes, for example a different writer or restoring the old output, one of the two copies could easily be missed. A test would then read a log from a previous session, or a log that was never reset. The scene check has the same risk. The two `Assert.StartsWith` lines should stay the same check, and nothing in the code keeps them so.

I want one private helper that resets the capture and starts the player. I want another that runs some commands, asserts the printed text starts on a given scene and returns that text. Then `ToMain` calls the first helper and returns the second with "Main", "wait 3" and "show". `NewGame` calls the first helper, runs its prefs and the "wait 3", "press", "wait 3" sequence as it does now, and returns the second with "Game" and "show". I name them `Begin` and `Open`. Both stay private, because tests already have the public entry points they need and nothing outside should call these directly.

One detail needs care. `ToMain` today passes "wait 3" and "show" to a single `Run`, so `screen` is the concatenation of both outputs, and the assertion and the return value use that concatenation. `Open` takes the commands as a params array and hands them straight to `Run`, so the concatenation is kept. For `ToMain`, the return value is `Run("wait 3", "show")` before and after, and the assertion is `StartsWith("scene Main", …)` before and after, because "scene " + "Main" is the same string. For `NewGame`, the screen is `Run("show")` in both cases, checked against "scene Game". Callers such as the test that looks for the coins text in what `ToMain` returns, or the one that takes a line from `NewGame("Klondike")`, get the same strings.

I considered merging the prefs and the menu commands of `NewGame` into one `Run`. That gains nothing: they are separate `Run` calls today and their output is thrown away either way. Splitting the scene check from the commands before it keeps `Open` simple. I leave that part alone.

The second duplication is in the two `At` overloads. Both finish with the same `string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###}", …)`. One passes the card position with 0.4 added to y, the other passes the spot position unchanged. The format is really a contract with the player's command parser, which probably reads these as "x,y" with a dot as decimal separator. That contract belongs in one place. A small private `Point(float x, float y)` holds the format string and the culture. `At(Card)` calls it with `p.x, p.y + 0.4f`, and `At(PileType, int)` calls it with `p.x, p.y`.

I keep the offset in `At(Card)` rather than moving it into `Point`, because the offset is specific to hitting a card's visible top edge. The doc comment on `At(Card)` says exactly that, and the spot overload must not get it. The arithmetic is the same float addition done in the same place, so the formatted text does not change.

For example, take a card view at (1.5, -2). Today it gives "1.5,-1.6", and it still does, since `Point` receives 1.5 and the float -2 + 0.4 and rounds both to at most three decimals. A spot at (0, 3.25) gives "0,3.25" both before and after.

The third duplication is smaller. `Main` and `Mode` each call `UnityEngine.Object.FindObjectOfType<Init>()`. `Mode` does it inside a long reflection line that is hard to read. A private `Root` property returning that object lets `Main` read `Root.mainController` and lets `Mode` pass `Root` to `GetValue`. The reflection lookup of the private `mode` field stays as it is, fetched on each access. Holding on to the `FieldInfo` or the `Init` instance would be a caching change, and the scene object is recreated between sessions anyway, so a stored instance could go stale. I call it `Root` rather than `Init` to avoid a property that shares its type's name inside the same expression as `typeof(Init)`.

Nothing public changes its name, signature or result. `ToMain`, `NewGame`, `Run`, `Log`, `Main`, `Mode`, `Deck`, `laid`, `Piles`, `State`, `Card`, `Lay`, `View` and both `At` overloads keep their shapes. The menu, move, win and in-game tests call them as they do now. `Deck` still goes through `Mode`, so `Assert.NotSame(first, Play.Deck)` still compares fresh objects. Every new member is private and adds no import: `Begin` uses `StringWriter`, `Console` and `Player` as before, `Open` uses `Run` and `Assert`, and `Point` uses `CultureInfo`, already imported.

The doc comments stay true. `ToMain` still starts on Loading and waits until Main is open. `NewGame` still starts fresh, sets prefs first and opens a game from the menu. Each helper gets a short summary in the file's style, saying what it captures or checks. `Log` still reads "since the start", and `Begin` now defines the start for both entry points.

The existing tests already cover all of this. Any test that starts through `ToMain` or `NewGame` exercises `Begin` and `Open`, including the scene assertion. Tapping and dragging through `At` covers `Point` for both overloads. `Play.Main.scoreboardController` and `Play.Mode.CreateDeck()` cover `Root`. If the format string or the offset went wrong, a move test would miss its card right away. If the capture reset went wrong, the banner count in the menu test, which counts occurrences in `Log`, would change. So these tests pin down the refactor without any new cases.

@@ -19,12 +19,8 @@
     /// </summary>
     public static string ToMain()
     {
-        log = new StringWriter();
-        Console.SetOut(log);
-        Player.Start();
-        string screen = Run("wait 3", "show");
-        Assert.StartsWith("scene Main", screen);
-        return screen;
+        Begin();
+        return Open("Main", "wait 3", "show");
     }
 
     /// <summary>
@@ -32,14 +28,10 @@
     /// </summary>
     public static string NewGame(string mode, params string[] prefs)
     {
-        log = new StringWriter();
-        Console.SetOut(log);
-        Player.Start();
+        Begin();
         Run(prefs.Select(p => "pref " + p).ToArray());
         Run("wait 3", "press " + mode, "wait 3");
-        string screen = Run("show");
-        Assert.StartsWith("scene Game", screen);
-        return screen;
+        return Open("Game", "show");
     }
 
     /// <summary>
@@ -48,6 +40,26 @@
     public static string Run(params string[] commands)
     {
         return string.Concat(commands.Select(Player.Run));
+    }
+
+    /// <summary>
+    /// Captures what the game logs from here on and starts the player on Loading.
+    /// </summary>
+    static void Begin()
+    {
+        log = new StringWriter();
+        Console.SetOut(log);
+        Player.Start();
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that what they printed starts on that scene.
+    /// </summary>
+    static string Open(string scene, params string[] commands)
+    {
+        string screen = Run(commands);
+        Assert.StartsWith("scene " + scene, screen);
+        return screen;
     }
 
     /// <summary>
@@ -63,14 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// The object the open scene hangs from.
+    /// </summary>
+    static Init Root
+    {
+        get { return UnityEngine.Object.FindObjectOfType<Init>(); }
+    }
+
     public static MainController Main
     {
-        get { return UnityEngine.Object.FindObjectOfType<Init>().mainController; }
+        get { return Root.mainController; }
     }
 
     public static Mode Mode
     {
-        get { return (Mode)typeof(Init).GetField("mode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindObjectOfType<Init>()); }
+        get { return (Mode)typeof(Init).GetField("mode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Root); }
     }
 
     public static Deck Deck
@@ -142,7 +162,7 @@
     public static string At(Card card)
     {
         Vector3 p = View(card).transform.position;
-        return string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###}", p.x, p.y + 0.4f);
+        return Point(p.x, p.y + 0.4f);
     }
 
     /// <summary>
@@ -152,6 +172,14 @@
     {
         SpotCardView spot = UnityEngine.Object.FindObjectsOfType<SpotCardView>().First(s => s.spotCard.pileType == type && s.spotCard.position == position);
         Vector3 p = spot.transform.position;
-        return string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###}", p.x, p.y);
+        return Point(p.x, p.y);
+    }
+
+    /// <summary>
+    /// A world point as the player's commands take it.
+    /// </summary>
+    static string Point(float x, float y)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###}", x, y);
     }
 }
